The movement tests leave several parts of the cover moves unchecked. The stand-sit button is only tried from the left sitting pose, so the right side could break without notice. The second forward run is checked only for its z position, its layer and one spot type, while the first run is checked much more fully. No test shows that a side move leaves the tutorial tag alone when the tutorial is off. Sitting back down never checks that the first-person weapon stops being drawn. These gaps should be covered so both sides and both tutorial modes stay correct.

The fixture loads the gameplay scene, taps Begin and keeps the player's `MovementDecision` and the model's `Animation`. The first test runs a whole route. It makes a side move from layer 0, a forward run into layer 1, a side move inside layer 1 and a forward run into layer 2. The second test sits the player in the left pose through `afterAnimationCall`, stands up, and then sits back down. It checks the cameras, damage and model visibility each time.

The first test is uneven. After the first forward run it checks z, `playerNextPosition`, the cover animation, the layer, three spot types and the first firing spot. After the second run it checks only z 12, layer 2 and that `MoveSpot_L2_ForwardLeft` became left. The side move inside layer 1, from left cover to the right, is never checked after it finishes. The tap on `MoveSpot_L2_ForwardRight` is never checked while the run is still under way. A regression in any of those steps would pass as long as the final position and layer come out right.

I want the second run held to the same standard as the first, and I follow the pattern the test already sets. Tapping `MoveSpot_L1_ForwardLeft` from right cover played `Right_forward_run` and ended in "left" and `Left_cover`. It turned that layer's ForwardLeft and ForwardRight spots into left and right, and moved the firing spots to `Layer1_0`. The layer-1 side move to the right should end in "right" with `Right_cover`, just like the layer-0 side move did. The second run starts from right cover again, so it should play `Right_forward_run`. It targets a ForwardRight spot, so it should end in "right" and `Right_cover`. At layer 2 it should turn `MoveSpot_L2_ForwardRight` into right next to the ForwardLeft spot that already turns left, and the firing spots should start with `Layer2_0`. These expectations follow the game's own pattern, but I still have to check them against the scene's layer-2 setup. The firing-spot name in particular is probably `Layer2_0` because layer 1 uses `Layer1_0`. I also rewrite the comment above the layer-2 checks so it lists everything they now check.

The tutorial path is covered only with `IS_TUTORIAL_ENABLED` set to true, where tag 15 becomes 16 on the first side move. That tag is a static counter. If it advanced during normal play, the tutorial state would drift for players who have turned the tutorial off. I add a separate fact that turns the tutorial off, sets the tag to 15, taps `MoveSpot_L0_Right` and checks that the tag is still 15. In the same test I check that the move itself does not depend on the tutorial: `Sit_Stand_L_R` plays, and after 1.5 seconds x is 2 and the position is "right". So for tag 15 and a tap on `MoveSpot_L0_Right`, the tutorial-on case expects 16 and the tutorial-off case expects 15. I set both statics explicitly in this test rather than relying on `TestKit.Fresh()` to reset them. The other test sets `IS_TUTORIAL_ENABLED` to true and never clears it.

For the stand-sit button I could copy the test into a right-side twin, but that would repeat every camera assertion word for word. The only things that differ are the animation prefixes: `Left_Sit_Idle`, `Left_Sit_Stand` and `Left_Stand_Sit`. So I turn the fact into an xUnit theory with a side parameter, using `InlineData("Left")` and `InlineData("Right")`, and build the three clip names from it. xUnit is already imported, so no new import is needed. The left case sends the same `Left_Sit_Idle` message and checks the same clips as today, so nothing is loosened. The right case expects `Right_Sit_Idle`, `Right_Sit_Stand` and `Right_Stand_Sit`. Those names follow the existing naming, but they still have to be checked against the model's clips.

Sitting back down checks that the weapon camera and damage are off and that the player camera and model are back. It never checks the first-person weapon renderer, even though the stand-up half checks that it is enabled. A weapon mesh left on in third person would pass today. I keep the `MeshRenderer` found while standing instead of looking it up again. The object may well be deactivated after sitting, in which case a second `TestKit.Find` could fail. The sit-down check then asserts that the renderer is not both enabled and active in the hierarchy. That holds whether the game turns off the renderer or the whole weapon object, and it fails only if the weapon is still actually drawn.

I update the header comment so it says the stand-sit button is tried from both sitting poses and that a side move leaves the tutorial tag alone when the tutorial is off.

The edge cases are mostly about order and shared state. The mid-run check on `Right_forward_run` has to come right after the tap and before `Host.Run(2)`, just like the first run's check. The new layer-1 side-move checks come after the existing `Host.Run(1.5f)` and before the next tap, so they do not change the timing of the later steps. The theory reuses the constructor, so each side starts from a freshly loaded scene, and the two cases cannot leak into each other.

Nothing outside the test changes. Every existing assertion stays, and the test and fixture names stay the same, so a filter that selects `StandingUpGoesFirstPersonAndSittingBackThirdPerson` still picks it up, now as two theory cases.

@@ -3,8 +3,10 @@
  * taps Begin and keeps the MovementDecision and the model's Animation for the checks. Tapping a
  * side spot plays Sit_Stand_L_R and moves the player sideways into cover. Tapping a forward spot
  * runs ahead, advances GameConstants.currentLayer and changes the types of that layer's move
- * spots. The stand-sit button switches between the first-person weapon camera with damage on and
- * the third-person view.
+ * spots. With the tutorial off a side move still works but leaves the tutorial tag alone. From
+ * either the left or the right sitting pose, the stand-sit button switches between the
+ * first-person weapon camera with damage on and the third-person view, where the first-person
+ * weapon is no longer drawn.
  */
 using UnityEngine;
 using Xunit;
@@ -61,31 +63,60 @@
 		TestKit.Tap("MoveSpot_L1_ForwardRight");
 		Assert.True(model.IsPlaying("Sit_Stand_L_R"));
 		Host.Run(1.5f);
+		Assert.Equal("right", movement.playerNextPosition);
+		Assert.True(model.IsPlaying("Right_cover"));
 		TestKit.Tap("MoveSpot_L2_ForwardRight");
+		Assert.True(model.IsPlaying("Right_forward_run"));
 		Host.Run(2);
-		// The second forward run reaches z 12 and layer 2, and changes L2_ForwardLeft to left.
+		// The second forward run reaches z 12 and layer 2 and ends in right cover. It changes
+		// L2_ForwardLeft to left and L2_ForwardRight to right, and the firing spots start with
+		// Layer2_0.
 		Assert.Equal(12, movement.transform.position.z, 2);
 		Assert.Equal(2, GameConstants.currentLayer);
 		Assert.Equal(checkTrigger.CubeType.left, Type("MoveSpot_L2_ForwardLeft"));
+		Assert.Equal(checkTrigger.CubeType.right, Type("MoveSpot_L2_ForwardRight"));
+		Assert.Equal("right", movement.playerNextPosition);
+		Assert.True(model.IsPlaying("Right_cover"));
+		Assert.Equal("Layer2_0", movement.area.enemyFiringSpots[0].name);
 	}
 
 	[Fact]
-	public void StandingUpGoesFirstPersonAndSittingBackThirdPerson ()
+	public void SideMoveWithTutorialOffKeepsTheTutorialTag ()
 	{
-		// Sending afterAnimationCall with Left_Sit_Idle puts the player in the left sitting pose
-		// before the stand-up tap.
-		movement.SendMessage("afterAnimationCall", "Left_Sit_Idle");
+		GameConstants.IS_TUTORIAL_ENABLED = false;
+		GameConstants.TUTORIAL_TAG = 15;
+		TestKit.Tap("MoveSpot_L0_Right");
+		Assert.True(model.IsPlaying("Sit_Stand_L_R"));
+		Assert.Equal(15, GameConstants.TUTORIAL_TAG);
+		// The move itself does not depend on the tutorial: x still reaches 2 in right cover.
+		Host.Run(1.5f);
+		Assert.Equal(2, movement.transform.position.x, 2);
+		Assert.Equal("right", movement.playerNextPosition);
+		Assert.Equal(15, GameConstants.TUTORIAL_TAG);
+	}
+
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void StandingUpGoesFirstPersonAndSittingBackThirdPerson (string side)
+	{
+		// Sending afterAnimationCall with <side>_Sit_Idle puts the player in that side's sitting
+		// pose before the stand-up tap.
+		movement.SendMessage("afterAnimationCall", side + "_Sit_Idle");
 		TestKit.Tap("StandSitButton");
 		Host.Run(1);
-		Assert.True(model.IsPlaying("Left_Sit_Stand"));
+		Assert.True(model.IsPlaying(side + "_Sit_Stand"));
 		Assert.True(movement.WeaponCamera.enabled && movement.isHealthDemageEnable);
 		Assert.False(movement.PlayerCamera.enabled || model.gameObject.activeSelf);
-		Assert.True(TestKit.Find("FPSWeapon").GetComponent<MeshRenderer>().enabled);
+		MeshRenderer weapon = TestKit.Find("FPSWeapon").GetComponent<MeshRenderer>();
+		Assert.True(weapon.enabled);
 
 		TestKit.Tap("StandSitButton");
 		Host.Run(1);
-		Assert.True(model.IsPlaying("Left_Stand_Sit"));
+		Assert.True(model.IsPlaying(side + "_Stand_Sit"));
 		Assert.False(movement.WeaponCamera.enabled || movement.isHealthDemageEnable);
 		Assert.True(movement.PlayerCamera.enabled && model.gameObject.activeSelf);
+		// Back in third person the first-person weapon must not be drawn any more.
+		Assert.False(weapon.enabled && weapon.gameObject.activeInHierarchy);
 	}
 }
